The journal always opens on its first page. A player who closes it while reading a later page and opens it again lands back at the start, both within a session and after restarting the game. There is also no built-in way to step to the next or previous page: every page change has to be wired to a specific page object.

The journal should reopen on the page that was last shown. That page should be remembered between sessions, falling back to the first page if the remembered one no longer exists. Next and previous page actions should be available for buttons to call, wrapping around at both ends.

Today the opening path is fixed. OpenJournal freezes time, raises the journalOpen flag, activates the menu and then calls SwapTab with journalTabs[0].tab. Nothing that happened on an earlier opening is consulted. The class does keep an activeTab field, which SwapTab sets to the matching UITab. But OpenJournal never reads it, so that memory is thrown away the moment the journal opens again.

SwapTab is the only way to change pages. It takes the page GameObject and matches it by reference against each entry of journalTabs. The tab buttons are probably wired up this way, each button's onClick calling SwapTab with its own page. That works for direct clicks. Stepping forward or backward, though, needs to know where the current tab sits in the array, and the loop never records that. Since it iterates with foreach, the position is not even available inside it.

The core of the change is therefore to track the index of the shown tab next to activeTab. I will switch the loop in SwapTab to an indexed for loop and store i in a new activeTabIndex field whenever a tab matches. That field starts at -1, meaning no tab has been shown yet. The matching rule, the SetTabActive/SetTabUnactive calls and the no-match behaviour stay exactly as they are. If nothing matches, every tab is hidden and both activeTab and activeTabIndex keep their previous values. I will extend the comment above the comparison to say so. If two entries shared a page object, the last match would win, as it already does for activeTab.

For remembering across sessions I will use PlayerPrefs, which this class already relies on: CloseJournal calls PlayerPrefs.Save every time the journal closes. SwapTab will call PlayerPrefs.SetInt with a new key on each successful match, so the in-memory value always tracks the visible page. The existing Save on close then writes it to disk. I will also update the comment next to that Save so it mentions the remembered tab. This adds one new key and leaves any existing stored data untouched. Saving inside SwapTab itself would be the other option, but it would hit the disk on every page click, and the class already has a natural save point.

Choosing the starting page becomes a small helper called from OpenJournal. It prefers activeTabIndex when it lies inside the array, which covers reopening within a session. Otherwise it reads the stored index with a default of 0. If the stored value is negative or not below journalTabs.Length, it returns 0. That bound matters because the number of configured tabs can change between builds. A save from a version with more pages must not cause an out-of-range access. OpenJournal still indexes journalTabs directly, so the existing requirement of at least one entry stands. I will reword its comment so it no longer claims the journal always starts on the first tab.

Here is a worked example with three tabs. The player opens the journal, clicks the third page (index 2), and closes it. Under the present lines, the next opening calls SwapTab(journalTabs[0].tab) and shows the first page. Under the new lines, activeTabIndex is 2, which is below 3, so the third page is shown. After a restart activeTabIndex is back to -1, and PlayerPrefs.GetInt returns 2, so the third page is shown again. If a later build has only two tabs, the stored 2 fails the `savedIndex >= journalTabs.Length` check and the journal opens on index 0.

For stepping, I will add public NextTab and PreviousTab methods with no parameters, so they can be hooked to UI buttons. Both delegate to a private ShiftTab(int direction). ShiftTab starts from activeTabIndex, or from 0 if it is still -1, and computes the neighbour as ((current + direction) % length + length) % length before handing that tab's page to SwapTab. The double modulo is needed because C#'s % keeps the sign of the dividend. With three tabs and current 0, PreviousTab gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, so it wraps to the last page. NextTab from index 2 gives (3 % 3 + 3) % 3 = 0, wrapping to the first.

Routing the steps through SwapTab rather than calling SetTabActive directly is deliberate. It keeps a single place that updates sprites, activeTab, the index and the stored preference, so stepping and clicking can never disagree about which page is current.

ShiftTab returns early when journalMenu is not active in the hierarchy, or when journalTabs is empty. The first check mirrors how Update decides whether the journal is open. Stepping while closed would otherwise switch pages inside a hidden menu and overwrite the remembered page with something the player never saw. The empty check protects the modulo from a division by zero. One consequence of reading activeInHierarchy is that stepping still works while the close animation plays, because CloseJournal leaves the object active and relies on the Animator's "Close" trigger to hide it. I will accept that, since it is consistent with how Update treats the cancel button during that window.

I am not adding new input actions to Update for cycling. The only action the class reads from GamePlayer is "UICancel", and introducing action names that may not exist in the input configuration could misbehave at runtime. Public methods let the scene setup or designers connect arrow buttons without that risk. I will also update the header comment at the top of the class so it describes resuming on the last page and the wrap-around stepping.

Existing callers keep working as before. A button listener calling journal.SwapTab(page) still shows that page and sets the sprites the same way; it now also updates the remembered index. The pause menu's call to CloseJournal is unaffected apart from the extra key being saved. ButtonSet and UITab keep their fields, and the other menus and settings code that read active and unactive sprites do not touch anything here.

A test should pin down several things. Reopening within a session returns to the last clicked tab. A stored index survives a fresh instance. Out-of-range stored values (negative, or equal to the tab count) fall back to index 0. PreviousTab from the first tab lands on the last and NextTab from the last lands on the first. Both stepping methods are no-ops while the menu object is inactive. Passing an unknown page to SwapTab leaves the remembered index unchanged.

@@ -3,7 +3,8 @@
  * Time.timeScale and raises the journalOpen flag on GlobalManager. Closing undoes both and plays a
  * close animation instead of deactivating the menu. Tabs are UITab entries that pair a button with
  * a page object. SwapTab shows the matching page and sets each tab button to the active or
- * unactive sprite of its ButtonSet.
+ * unactive sprite of its ButtonSet. The journal reopens on the last page shown, which is also kept
+ * in PlayerPrefs between sessions, and NextTab/PreviousTab step through the pages with wrap-around.
  */
 using UnityEngine;
 using FMODUnity;
@@ -26,6 +27,11 @@
         [SerializeField] [EventRef] string closeSound;
 
         UITab activeTab;
+        // Index of activeTab within journalTabs, or -1 before any tab has been shown.
+        int activeTabIndex = -1;
+
+        // PlayerPrefs key holding the index of the last journal tab shown.
+        const string LastTabKey = "JournalLastTab";
 
         // Functions
         public void OpenJournal()
@@ -33,9 +39,27 @@
             Time.timeScale = 0;
             GlobalManager.Instance.journalOpen = true;
             journalMenu.SetActive(true);
-            // Opening always starts on the first configured tab, so journalTabs needs at least one
-            // entry.
-            SwapTab(journalTabs[0].tab);
+            // Opening resumes on the last page shown, falling back to the first configured tab, so
+            // journalTabs needs at least one entry.
+            SwapTab(journalTabs[GetStartTabIndex()].tab);
+        }
+
+        // Picks the page to open on: the tab shown during this session if any, otherwise the one
+        // stored from a previous session, otherwise the first tab. Stored indices that no longer
+        // fit the configured tabs are ignored.
+        int GetStartTabIndex()
+        {
+            if(activeTabIndex >= 0 && activeTabIndex < journalTabs.Length)
+            {
+                return activeTabIndex;
+            }
+
+            int savedIndex = PlayerPrefs.GetInt(LastTabKey, 0);
+            if(savedIndex < 0 || savedIndex >= journalTabs.Length)
+            {
+                return 0;
+            }
+            return savedIndex;
         }
 
         private void Update()
@@ -57,15 +81,28 @@
             }
         }
 
+        public void NextTab()
+        {
+            ShiftTab(1);
+        }
+
+        public void PreviousTab()
+        {
+            ShiftTab(-1);
+        }
+
         public void SwapTab(GameObject targetTab)
         {
-            foreach(UITab tab in journalTabs)
+            for(int i = 0; i < journalTabs.Length; i++)
             {
+                UITab tab = journalTabs[i];
                 // Tabs are matched by page object reference; if none matches, every tab is hidden
-                // and activeTab keeps its previous value.
+                // and activeTab, activeTabIndex and the stored tab keep their previous values.
                 if(tab.tab == targetTab)
                 {
                     activeTab = tab;
+                    activeTabIndex = i;
+                    PlayerPrefs.SetInt(LastTabKey, i);
                     tab.SetTabActive();
                 }
                 else
@@ -73,6 +110,20 @@
                     tab.SetTabUnactive();
                 }
             }
+        }
+
+        // Steps through the tabs in their configured order, wrapping at both ends. Does nothing
+        // while the journal is closed, matching how Update decides whether it is open.
+        void ShiftTab(int direction)
+        {
+            if(!journalMenu.activeInHierarchy || journalTabs.Length == 0)
+            {
+                return;
+            }
+
+            int current = activeTabIndex < 0 ? 0 : activeTabIndex;
+            int next = ((current + direction) % journalTabs.Length + journalTabs.Length) % journalTabs.Length;
+            SwapTab(journalTabs[next].tab);
         }
 
         public void CloseJournal()
@@ -83,7 +134,8 @@
             // The menu object stays active here; hiding it is left to the "Close" trigger on the
             // child found by the exact name "Journal Menu".
             transform.Find("Journal Menu").GetComponent<Animator>().SetTrigger("Close");
-            // PlayerPrefs are written to disk each time the journal closes.
+            // PlayerPrefs, including the remembered journal tab, are written to disk each time the
+            // journal closes.
             PlayerPrefs.Save();
         }
     }
